Crop rows can only be fetched for one degenerative occurrence at a time. A screen or report covering several occurrences has to run one query per occurrence, so the number of round trips grows with the length of the list. We want to fetch the crops of a whole set of occurrences in a single query, both synchronously and asynchronously. An id that appears twice in the set must not bring its rows back twice, and an empty set must give an empty list. The existing lookups for a single occurrence must keep working as they do now.

The lookup by occurrence takes a single long and filters with an equality, WHERE IDOCORRENCIADEGENERATIVA = @IDOCORRENCIADEGENERATIVA. Its signature leaves no way to ask about more than one occurrence. A caller holding a list of ids has to loop, and every turn opens a new query object through SQLQueryNewInstance and sends the same statement with a different value. The cost comes from the shape of the filter, so the remedy is a filter that accepts a set.

I want a separate pair of methods, GetListByIDsOcorrenciaDegenerativa and its Async twin, and I leave the single-id pair alone. Having the new methods call the old one in a loop would give a nicer signature but keep every round trip, which is the whole problem. Rerouting the single-id methods through the new query would also work, but it would change the SQL that existing callers run for no gain to them. Adding beside them is the compatible choice.

For the filter I build an IN list with one numbered parameter per id. Writing the numbers straight into the SQL text would be shorter, and harmless with long values, but the query here already passes its id through ParamByName and I prefer to stay with that. The text depends only on how many ids there are, so a private helper, GetSQLByIDsOcorrenciaDegenerativa, takes the count and returns the statement. The single-id async method carries a comment warning that its SQL duplicates the synchronous one and that both must be edited together. Sharing the helper spares the new pair that burden.

Take the ids 7, 12 and 7. With the present lookup a looping caller runs three queries, and the rows of occurrence 7 arrive twice unless the caller filters first. With the new method the ids reduce to 7 and 12, and one statement goes out ending in IN (@IDOCORRENCIADEGENERATIVA0, @IDOCORRENCIADEGENERATIVA1), with 7 and 12 as the two values. Each matching row comes back once. IN would not duplicate rows even with a repeated id, so Distinct is there mainly to avoid spending parameters on repeats.

The empty set needs its own branch. With no ids the helper would produce IN (), which common databases reject as a syntax error, so both methods return a new empty list before a query object is created. That is also what a loop over nothing yields today. A null set is a caller's mistake, and Distinct raises ArgumentNullException for it; I do not blur that into an empty result. Calling ToList once matters too: the count and the values must come from the same pass, even if the caller hands over a lazy sequence.

There is one limit to keep in mind. Databases cap the number of parameters or IN entries in a statement, and I do not split large sets into batches. The sets I have in mind are a page or a report's worth of occurrences, which probably stays well under such caps; whether any caller needs thousands still has to be checked. The result is one flat list with no ORDER BY, so a caller who wants crops per occurrence groups them, probably by the occurrence id carried on each entity.

Some small things follow. Distinct, Select and Range need System.Linq. The header comment should say that the filter covers one occurrence or a set. The comment that points to "the synchronous version above" becomes ambiguous once another synchronous method sits directly above it, so it should name the method it means. A test should pin down two occurrences with crops plus a third left out of the set, a repeated id, an empty set, and equal rows from the synchronous and asynchronous versions.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes OCORRENCIADEGENERATIVACULTURA rows, the crops linked to one degenerative
- * occurrence. The list methods filter on IDOCORRENCIADEGENERATIVA and select the columns from
+ * occurrence. The list methods filter on IDOCORRENCIADEGENERATIVA, for one occurrence or for a
+ * set of them, and select the columns from
  * GetStringPersistableAttributes; the sync and async versions run the same SQL. Salvar,
  * SalvarAsync and Excluir pass a single row to the base class's SaveChanges, SaveChangesAsync and
  * Remove.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CRM.Entidades.entidades;
 using CRM.DAO.interfaces;
@@ -32,17 +34,60 @@
             }
         }
 
+        /// <summary>
+        /// Crop rows of several occurrences in one query. Repeated ids count once.
+        /// </summary>
+        public List<OcorrenciaDegenerativaCultura> GetListByIDsOcorrenciaDegenerativa(IEnumerable<long> IDsOcorrenciaDegenerativa)
+        {
+            var IDs = IDsOcorrenciaDegenerativa.Distinct().ToList();
+            // IN () is not valid SQL, so an empty set never reaches the database.
+            if (IDs.Count == 0)
+                return new List<OcorrenciaDegenerativaCultura>();
+
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                oSQL.SQL = GetSQLByIDsOcorrenciaDegenerativa(IDs.Count);
+                for (int i = 0; i < IDs.Count; i++)
+                    oSQL.ParamByName["IDOCORRENCIADEGENERATIVA" + i] = IDs[i];
+                return oSQL.Open<OcorrenciaDegenerativaCultura>();
+            }
+        }
+
         public async Task<List<OcorrenciaDegenerativaCultura>> GetListByIDOcorrenciaDegenerativaAsync(long IDOcorrenciaDegenerativa)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // Same SQL as the synchronous version above, so both must be edited together.
+                // Same SQL as GetListByIDOcorrenciaDegenerativa, so both must be edited together.
                 oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                                 FROM OCORRENCIADEGENERATIVACULTURA
                                WHERE IDOCORRENCIADEGENERATIVA = @IDOCORRENCIADEGENERATIVA";
                 oSQL.ParamByName["IDOCORRENCIADEGENERATIVA"] = IDOcorrenciaDegenerativa;
                 return await oSQL.OpenAsync<OcorrenciaDegenerativaCultura>();
             }
+        }
+
+        public async Task<List<OcorrenciaDegenerativaCultura>> GetListByIDsOcorrenciaDegenerativaAsync(IEnumerable<long> IDsOcorrenciaDegenerativa)
+        {
+            var IDs = IDsOcorrenciaDegenerativa.Distinct().ToList();
+            if (IDs.Count == 0)
+                return new List<OcorrenciaDegenerativaCultura>();
+
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                oSQL.SQL = GetSQLByIDsOcorrenciaDegenerativa(IDs.Count);
+                for (int i = 0; i < IDs.Count; i++)
+                    oSQL.ParamByName["IDOCORRENCIADEGENERATIVA" + i] = IDs[i];
+                return await oSQL.OpenAsync<OcorrenciaDegenerativaCultura>();
+            }
+        }
+
+        // One numbered parameter per occurrence id, starting at 0.
+        private string GetSQLByIDsOcorrenciaDegenerativa(int Quantidade)
+        {
+            var Parametros = string.Join(", ", Enumerable.Range(0, Quantidade).Select(i => "@IDOCORRENCIADEGENERATIVA" + i));
+            return @"SELECT " + GetStringPersistableAttributes() + @"
+                                FROM OCORRENCIADEGENERATIVACULTURA
+                               WHERE IDOCORRENCIADEGENERATIVA IN (" + Parametros + ")";
         }
 
         public void Salvar(OcorrenciaDegenerativaCultura OcorrenciaDegenerativaCultura)
